A rule can insert a signature or disclaimer through a message composition, but every such action describes itself with exactly the same words. When several rules, or several actions in one rule, each carry their own composition, the description does not tell which is which, and the only way to find out is to open each one.

Let an administrator give a composition an optional name. It should be saved with the action, count as a modification when it really changes, and appear on one line in the clickable part of the description. Blank names count as none, and unnamed actions must read and save exactly as today.

The description is built from three parts: the text "Insert", the text "signature / apply", and a link whose wording is the literal "message composition" and whose target is the action itself. Nothing in those parts depends on the state of the action. Two actions with entirely different layouts therefore produce identical wording, and only the link target differs, which a reader cannot see until the link is followed.

The ID does distinguish instances, but it is a fresh GUID and can be replaced after cloning, so it is useless as something to read. Deriving a label from the layout content is another possibility. I reject it because a composition has plain text, RTF and HTML variants, each with its own areas and placeholders, and any excerpt would be arbitrary and would shift whenever the content is edited. A name the administrator chooses is stable and says what the composition is for.

So I add an optional string property, CompositionName, and let the link wording use it. The fixed wording moves into a constant, and a small private method returns either that constant alone or the constant followed by the name in double quotes. I keep the name inside the link part instead of adding a fourth part. The description stays at three parts, the last one is still the link to this action, and the name sits on the thing the user clicks. DisplayName stays "Insert signature / disclaimer", since it probably labels the kind of action and not one particular instance.

Take an action whose name is set to "Sales footer". Under the present lines there is nowhere to put that name, and the link reads message composition. Under the new lines the link reads message composition "Sales footer". With no name set, the link reads message composition in both cases, character for character. The code that converts older rules creates this action and fills in its layout without touching a name, so converted actions keep the present wording.

The name is free text, so it may arrive with stray spaces or a pasted line break, and a line break in the middle of a rule description would look broken. I clean the value when it is set, not when it is shown, so the stored name and the displayed name cannot disagree. Splitting on white space and joining with one space handles leading, trailing and inner runs together. Setting "  Sales \r\n footer " stores "Sales footer". Setting three spaces leaves no pieces at all, and that becomes null, as does null itself. This gives a single representation of "no name", so the link method needs only one null test and never prints an empty pair of quotes.

The name is a setting like the others, so altering it has to raise the dirty indicator, or a rename could be lost on closing. I compare the cleaned value with the current one first and return early when they match. An edit box that writes back the same name, or the same name with an extra trailing space, then does not make the settings look modified. The indicator may be null, so the setter checks for that before flagging. That check also matters on load, because the data contract serializer creates the object without running field initializers and then assigns members through their setters.

Saved data needs care, because the class is a data contract. I mark the new member with EmitDefaultValue set to false, so a null name is omitted and an unnamed action is written without any new element. Data saved earlier has no such element, and since the member is not required, it loads with a null name. A program version that does not know the member should skip it when reading, as the serializer ignores unknown elements; the name would then be dropped if that version saved the action again, which seems acceptable for a label.

Copies of an action probably keep the name, as it is an ordinary serialized member, though how cloning is done elsewhere still has to be checked. I leave that behaviour alone: giving a copy a new ID is about identity, and the name is a label that need not be unique. The screen where an administrator types the name is separate work that can bind to the property.

Tests should pin down the link wording with and without a name, the cleaning of "  Sales \r\n footer ", and the blank and null cases. They should also check that a real change sets IsDirty while reassigning an equivalent name does not, that a null indicator causes no exception, that a named action survives a serialization round trip, and that an unnamed one serializes without a CompositionName element. A name containing braces is worth one case too: it is passed as a format argument and not as the format string, so it should come out untouched.

@@ -2,7 +2,8 @@
  * Settings object for the insert signature / disclaimer rule action, holding one composition
  * layout container. Replacing the container flags the attached dirty indicator. The ID is a fresh
  * GUID per instance and can be replaced after cloning, and Description builds a three-part text
- * whose last part links back to this action.
+ * whose last part links back to this action. An optional name can be given to the composition; it
+ * is saved with the action, flags the dirty indicator when it changes and is shown in that link.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
     [DataContract(Namespace = "http://www.calnelia.com")]
     public class ActionApplyMessageComposition : IRuleActionDesc
     {
+        // Wording of the description link; the name of the composition, if any, follows it.
+        private const string c_strLinkText = "message composition";
+
         public ActionApplyMessageComposition()
         {
             // Starts with an empty container, so CompositionLayout is non-null on a newly
@@ -35,6 +39,32 @@
                     m_dirtyIndicator.IsDirty = true;
                 }
                 m_compositionLayout = value;
+            }
+        }
+
+        private string m_strCompositionName;
+
+        /// <summary>
+        /// Optional name that tells this composition apart from others in the description.
+        /// Each run of white space is stored as one space, and a blank name is stored as null.
+        /// A null name is left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string CompositionName
+        {
+            get { return m_strCompositionName; }
+            set
+            {
+                string strName = NormalizeName(value);
+                if (strName == m_strCompositionName)
+                {
+                    return;
+                }
+                if (m_dirtyIndicator != null)
+                {
+                    m_dirtyIndicator.IsDirty = true;
+                }
+                m_strCompositionName = strName;
             }
         }
 
@@ -76,7 +106,7 @@
                 {
                     new CDescriptionPartText("Insert"),
                     new CDescriptionPartText("signature / apply"),
-                    new CDescriptionPartLink("message composition", this)
+                    new CDescriptionPartLink(GetLinkText(), this)
                 };
             }
         }
@@ -85,5 +115,25 @@
         {
             m_strID = newID;
         }
+
+        private string GetLinkText()
+        {
+            if (m_strCompositionName == null)
+            {
+                return c_strLinkText;
+            }
+            return string.Format("{0} \"{1}\"", c_strLinkText, m_strCompositionName);
+        }
+
+        private static string NormalizeName(string strName)
+        {
+            if (strName == null)
+            {
+                return null;
+            }
+            // A null separator array splits on any white space, line breaks included.
+            string[] parts = strName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
     }
 }
